When the server's final price for a construction differs from the one charged locally, the player's balance is corrected silently, and code holding the command cannot tell it happened. Let it find out, separately for resources and construction blocks, so the jump can be explained.

Edit compares the locally held price with the one in the output and moves the balances when they differ. Both comparisons live only in their if conditions, so once Edit returns nothing on the command records that a correction took place. A screen that has shown one cost and then sees the total shift has no way to explain it short of comparing balances itself, and other changes to those balances could blur that.

I keep the two comparison results as publicly readable properties with private setters, one for resources and one for construction blocks, because either price can differ without the other. An overridable callback would also work, but it would serve only derived commands such as BuyBuildingCmd and UpgradeBuildingCmd, while the interested code is probably whoever runs the command. Neither derived class has to change. I store flags rather than amounts, since the output already carries the final prices and the flags need no assumption about how Resources values are copied. For the same reason I take the resource comparison before Substract is called on the held price, exactly where it happens now.

An instance may be validated again for another run, and that run might never reach Edit. Validate therefore clears both flags right after the base validation, so an earlier correction is not reported for a later attempt. Edit then assigns both outright, whether the result is true or false.

With 5 blocks held and 3 charged by the server, the present code adds 2 blocks and leaves no trace; the new code adds the same 2 and ConstructionBlockPriceCorrected reads true. With 5 held and 5 charged, no blocks move and the flag reads false. Tests should pin down a difference in only one of the two prices, a server price above the held one, matching prices, and a fresh Validate clearing flags left by an earlier correction.

@@ -25,9 +25,20 @@
         {
         }
 
+        // True when Edit found that the server's final resource price differs from the one charged
+        // in PreEdit, so the user's resources were corrected.
+        public bool ResourcePriceCorrected { get; private set; }
+
+        // The same for the construction block price.
+        public bool ConstructionBlockPriceCorrected { get; private set; }
+
         protected override void Validate(UserReadContext user, Input input)
         {
             base.Validate(user, input);
+            // A new run must not report a correction made by an earlier one.
+            ResourcePriceCorrected = false;
+            ConstructionBlockPriceCorrected = false;
+
             var sceneObject = input.SceneObject;
 
             // The instant price is used when BuyInstantly is set, otherwise the normal price for
@@ -94,10 +105,12 @@
             so.ConstructionInfo.ConstructionFinishTime = output.FinishTime;
 
             // If the server charged 80 while 100 was held, the difference of 20 is added back.
-            if (_price.NotEquals(output.Price))
+            ResourcePriceCorrected = _price.NotEquals(output.Price);
+            if (ResourcePriceCorrected)
                 user.Resources.Add(_price.Substract(output.Price));
 
-            if (_constructionBlockPrice != output.ConstructionBlockPrice)
+            ConstructionBlockPriceCorrected = _constructionBlockPrice != output.ConstructionBlockPrice;
+            if (ConstructionBlockPriceCorrected)
             {
                 // E.g. 5 held and 3 charged by the server gives +2; 7 charged gives -2.
                 user.Invitation.ConstructionBlocks += _constructionBlockPrice - output.ConstructionBlockPrice;
